When a DESCRIBE for a live stream times out but the camera's headers arrive just afterwards, the next attempt does not wait for headers and may describe a stream nothing is known about yet. Each attempt should wait for its own headers, so slow cameras can recover.

GetSdpData decides whether the parser is ready by waiting on headersParsed for up to 10000 ms. That field is a ManualResetEvent created once per player, and its own comment says it is never reset, so one signal satisfies every later wait. That is harmless while the first attempt succeeds, because the cached sessionDescription is returned from then on. It goes wrong when the first attempt gives up and returns null, yet a signal still comes in before the interrupted pipeline has really gone quiet. Headers parsed by a streaming pipeline probably leave the event set in the same way.

Take headers that arrive at 10.1 seconds, just after the wait has expired. The first call returns null, but the event is now set. On the second call there is no cached description, so a new pipeline is built and started, and WaitOne(10000) returns true at once. The parser is then asked for an SDP before it has seen a header frame, which probably throws or yields a description without proper media, and the latter would be cached. With the event cleared first, the second call really waits: if headers come after 2 seconds it goes on at 2 seconds, and if none come it returns null after 10.

I clear the event between SetupFilters and filterThread.Start. Before SetupFilters would be too early, since the previous pipeline's handler may still be attached and could signal again; after Start would be too late, since a fast camera's genuine signal could be wiped out. An AutoResetEvent would not help, because a late signal that nobody waits for would stay pending for the next call. Clearing it when the wait times out would also leave room for a signal that lands a moment later. A handler already running on the old thread could in theory still signal after the reset, but that window is very small and I accept it.

The 10 second limit, the null result on timeout and the cached path stay as they are. The field comment has to change, because it promises the opposite, and the method summary should say that a retry waits for its own headers. A test should let one call time out, raise the header signal late, then call again and check that it does not return until the second pipeline has parsed its headers, and that it returns null if that never happens.

@@ -36,8 +36,9 @@
         private readonly MediaFrameToRtspWriteFilter mediaFrameOutput;
         private readonly RtspFrameBuffer mediaFrameOutputBuffer;
         /// <summary>
-        /// Signalled by the header-parsed handler and never reset, so after the first signal any
-        /// later wait returns at once.
+        /// Signalled by the header-parsed handler, which can also happen after GetSdpData has given
+        /// up or while streaming. GetSdpData therefore resets it before it starts a pipeline, so
+        /// that a leftover signal does not end the next wait.
         /// </summary>
         private readonly ManualResetEvent headersParsed = new ManualResetEvent(false);
 
@@ -169,7 +170,8 @@
         /// Produces the SDP for DESCRIBE. Without a cached description, it builds a pipeline and
         /// runs it only until the header frames are parsed, then stops it and asks the parser for
         /// the SDP. It returns null when no headers arrive within 10 seconds, which the DESCRIBE
-        /// handler turns into a 501 reply.
+        /// handler turns into a 501 reply. Nothing is cached in that case, so a later call builds
+        /// another pipeline and waits for the headers of that one.
         /// </summary>
         public override SdpSessionDescription GetSdpData(string serverAddress)
         {
@@ -179,6 +181,12 @@
             }
             
             this.SetupFilters();
+
+            // An earlier pipeline may have signalled after its wait timed out. SetupFilters has
+            // detached its handlers and the new thread is not running yet, so the reset drops only
+            // that old signal and never one from the new pipeline.
+            this.headersParsed.Reset();
+
             this.filterThread.Start();
             
             if (!this.headersParsed.WaitOne(10000))
